When a list is applied to the drawing to show its elements and hide the rest, a 3D object that several elements share can vanish although one of its elements is in the list. Whether it stays depends only on which element comes last. Such an object should stay visible whenever at least one of its elements is in the list, so that the view can be trusted.

`applyListContinue` walks the elements and notes two marks for each, one for `e.Guid` and one for `e.mUuid3d`, both carrying that element's own `inList`. The nodes add a mark each, and then every mark is applied to the document in the order it was noted. That is sound as long as each id occurs once. `mUuid3d` is the 3D object, though, and one such object probably stands for a whole run of consecutive elements, so the same id can turn up several times with different answers. Nothing reconciles them, and when the list shows and hides rather than selects, the last mark decides.

Take elements 3, 4 and 5 sharing one `mUuid3d`, and an element list that holds only 3. Today the marks for that id are true, false, false, so the object is shown, then hidden, then hidden again, and element 3 loses its solid. With a list that holds only 5 the marks are false, false, true and the object ends up visible. The two cases should not differ. Selection does not suffer from this, because there only a true mark does anything; the same list would select the solid in both cases.

The cause is that marks are kept per element while they are applied per object. So I want one mark per object id, true as soon as any element that uses the object is in the list. A dictionary keyed by the id does that, with a small helper that combines the new answer with the one already held. For both lists above the shared id then holds a single true, and the object is shown once. Applying all hides first and all shows afterwards would give the same final picture, but it would still hide and show the same object in one pass, and the rule would be implied by ordering instead of being stated.

`Guid.Empty` needs care, since many elements without a drawing would share it as a key. The helper drops it on entry, which makes the check in the applying loop redundant, so it moves there. An element's centre line keeps its own id and so its own answer: with only 3 in the list, the lines of 4 and 5 are still hidden while the shared solid stays. That solid also covers 4 and 5, which is unavoidable with one object, and losing the listed element is the worse outcome. A shared object with no listed element still gets false and is hidden.

A test should give three elements the same `mUuid3d` and apply, without selection, a list that holds only the first, only the middle and only the last, expecting the object visible each time. A fourth list that holds none of them should hide it. It is also worth pinning that elements with an empty `mUuid3d` cause no trouble, and that selecting still picks the shared object.

@@ -73,21 +73,20 @@
                 return false;
             HashSet<int> ids = new HashSet<int>(mAppliedList.getIDs(ModelRegistry.Lists)), nodes = new HashSet<int>();
             bool byNode = mAppliedList.mListType == StructListType.NODE;
-            List<KeyValuePair<Guid, bool>> marks = new List<KeyValuePair<Guid, bool>>();
+            // One mark for each drawn object, not for each element: elements can share an object.
+            Dictionary<Guid, bool> marks = new Dictionary<Guid, bool>();
             foreach (StructElem e in ModelRegistry.Elements2)
             {
                 bool inList = byNode ? Array.Exists(e.mNodes, ids.Contains) : ids.Contains(e.ID);
                 if (inList && !byNode)
                     nodes.UnionWith(e.mNodes);
-                marks.Add(new KeyValuePair<Guid, bool>(e.Guid, inList));
-                marks.Add(new KeyValuePair<Guid, bool>(e.mUuid3d, inList));
+                markListed(marks, e.Guid, inList);
+                markListed(marks, e.mUuid3d, inList);
             }
             foreach (FrameSection n in ModelRegistry.Nodes)
-                marks.Add(new KeyValuePair<Guid, bool>(n.Guid, (byNode ? ids : nodes).Contains(n.ID)));
+                markListed(marks, n.Guid, (byNode ? ids : nodes).Contains(n.ID));
             foreach (KeyValuePair<Guid, bool> m in marks)
             {
-                if (m.Key == Guid.Empty)
-                    continue;
                 if (mAppliedSelect && m.Value)
                     doc.Objects.Select(m.Key);
                 else if (!mAppliedSelect)
@@ -98,6 +97,20 @@
             }
             doc.Views.Redraw();
             return true;
+        }
+
+        /// <summary>
+        /// Marks the drawn object id as in the applied list or not. An object drawn for several
+        /// elements (the 3D drawing of a run) is in the list as soon as one of them is; an empty
+        /// id, of what is not drawn, gets no mark.
+        /// </summary>
+        static void markListed(Dictionary<Guid, bool> marks, Guid id, bool inList)
+        {
+            if (id == Guid.Empty)
+                return;
+            bool listed;
+            marks.TryGetValue(id, out listed);
+            marks[id] = listed || inList;
         }
 
         /// <summary>
